The edit button opens the robot detail scene even when the bound robot is not in the bound list, and the carousel then gets a start position of -1. Prefab authors need a way to have such a click open nothing and to show the player that the robot is unavailable, separately from a failed load. Prefabs that do not ask for this must behave as they do today.

OnEditClicked looks up the bound robot by RobotBodyId in _model2.Robots and hands the resulting index to GamerRobotCarousel. When no entry matches, FindIndex returns -1, and the present comment says openly that this value goes to the carousel unchanged. The scene is then pushed for a robot the list does not hold. The likely cause is a list that has moved on while the item still shows its old robot. What the carousel makes of -1 still has to be checked, but the button is the place that knows the lookup failed, so it can offer a choice before any scene is requested.

I make the choice a serialized bool, _blockMissingRobot, that is off by default. Prefabs saved without the field load it as false and keep passing -1 as they do now. Refusing outright for everyone would be simpler, but it would change what existing prefabs do, and some carousel may rely on the value. Falling back to index 0 is the other obvious route. I reject it because an edit button that opens a different robot from the one clicked is misleading, and with an empty list 0 is no better than -1.

For the refused click I add a separate event, _onRobotMissing, instead of reusing _onErrorLoading. A failed load may well succeed on a second try, so a prefab can reasonably show a retry message there. A robot that is absent from the list will not be cured by clicking again until the models change, so the player needs a different message. The new event is invoked through a small method with the same null check that OnError has, since a component added from code may have no event instance.

Take a list with body ids 4, 7 and 9. With the bound robot at 7, the index is 1 under both the present and the new lines, and the scene is pushed whatever the option says. With the bound robot at 12, the index is -1. Today the carousel is built with -1 and pushed, and the new lines do the same while the option is off. With the option on, _onRobotMissing fires, and neither a carousel nor a request is created. An empty list behaves like the second case.

The early return comes before _response is assigned, so a refused click leaves nothing pending, and a later click looks the robot up afresh. OnEditClicked keeps its name and signature, which matters because the RobotItem prefab binds to it by name. Tests should pin down three things: a missing robot with the option off still pushes with -1, the same robot with the option on fires only the new event and pushes nothing, and a robot that is present still pushes with the option on.

@@ -23,6 +23,18 @@
         private UnityEvent _onErrorLoading;
 
         /// <summary>
+        /// When set, a click on a robot that is not in the bound list pushes no scene and fires
+        /// _onRobotMissing instead. When off, the scene is pushed with a start index of -1.
+        /// </summary>
+        [SerializeField]
+        private bool _blockMissingRobot = false;
+        /// <summary>
+        /// Fired only when _blockMissingRobot is set; a failed load fires _onErrorLoading.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent _onRobotMissing;
+
+        /// <summary>
         /// Non-null while a scene push is waiting for a final state; cleared in OnResponseUpdate.
         /// </summary>
         private SceneResponseModel _response;
@@ -33,9 +45,15 @@
                 return;
             }
 
-            // Matches on body id; if the robot is missing from the list, FindIndex returns -1 and
-            // that value goes to the carousel unchanged.
+            // Matches on body id; if the robot is missing from the list, FindIndex returns -1.
             int startIndex = _model2.Robots.FindIndex(r => r.RobotBodyId == _model.Robot.RobotBodyId);
+            if (startIndex < 0 && _blockMissingRobot) {
+                // No response is stored here, so a later click looks the robot up again.
+                OnRobotMissing();
+                return;
+            }
+
+            // Without _blockMissingRobot, an index of -1 goes to the carousel unchanged.
             var robotCarousel = new GamerRobotCarousel(_model2.Robots, startIndex);
 
             _response = SingletonUnit<SceneSystemController>.instance.Push(new SceneRequestModel<GamerRobotCarousel>("RobotDetailScene", robotCarousel));
@@ -62,6 +80,13 @@
             }
         }
 
+        private void OnRobotMissing() {
+            if (_onRobotMissing == null) {
+                return;
+            }
+            _onRobotMissing.Invoke();
+        }
+
         private void OnError() {
             if (_onErrorLoading == null) {
                 return;
